Colour swatches in the combo box are hard to trust. They have no edge, so a white or pale colour disappears into a pale background. A translucent colour mixes with whatever lies behind it, so the same item can look different in the open list and the closed cell. The list also places its content by the size of the control instead of the row, and an item that is not a valid colour throws while the list is drawn. Swatches should be outlined, show translucency recognisably, fit their row, and bad items should stay blank.

An item string has two forms. If it starts with "~" it is text, which goes through SharedResources._f25bb_ before being drawn; otherwise it is a hexadecimal ARGB number that becomes a filled rectangle. DrawItems and Paint each carry their own copy of that rule, with their own brushes, formats and arithmetic. The copies have drifted in placement and in how they treat a bad value, and anything new about swatches would have to be written twice.

The swatch itself is a single FillRectangle with a SolidBrush. Nothing marks where it ends. For "FFFFFFFF" the result is a white rectangle, and on a white background that is indistinguishable from an empty row. The list background is probably white, so this is an ordinary case and not a curiosity: white is a likely entry in any colour list.

Translucency is the second gap. The strings are ARGB, so the first two digits are alpha, and the fill blends with whatever was painted earlier. "80FF0000" has alpha 128, which over white comes out as a flat pink of roughly (255, 127, 127). Over a dark selected cell the same string gives a much darker, muddier red. A user cannot tell that pink from an opaque pink, nor see that the two views hold the same item.

The usual answer is a checkerboard behind any colour whose alpha is below 255. With light grey and white squares, "80FF0000" shows two alternating tints, one near (255, 127, 127) and one near (233, 105, 105), whatever the cell's own background is. An opaque colour such as "FFFF0000" skips the checkerboard, and its fill remains solid red. HatchBrush with LargeCheckerBoard provides the pattern, so no bitmap has to be built or kept.

A hatch is anchored to the rendering origin of the Graphics and not to the shape it fills. Left alone, the squares would start at an arbitrary phase in each swatch, and a partly repainted cell could show a seam after scrolling. I set RenderingOrigin to the swatch corner for that one fill and put the previous value back afterwards, since the Graphics belongs to the caller.

The outline is a one-pixel grey line drawn last. DrawRectangle covers one pixel more than the width and height it receives, so I pass both reduced by one to keep the line on the outermost pixels of the swatch. It takes no extra room, and the outer size of the closed cell's swatch does not grow. Grey stands out against white and against strong colours; for a grey swatch the outline merges with the fill, but then the fill is visible by itself.

The list layout needs attention at the same time, because an outline makes a wrong width obvious. Today the swatch starts at a fixed 4 and is the control's Width less 4, so it runs to the full control width. A vertical scroll bar or the list border takes space from that, which would cut off the right-hand line of the outline. If the list is set wider than the control, the swatch stops short instead.

The heights have the same flaw. The swatch is the control's Height less 9 and the text centre uses half the control's Height less 2, though the thing being drawn is a row whose size is in e.Bounds. With a 21 px control 100 px wide and a 15 px row at Y = 20, the swatch is 96 by 12 at (4, 22) and the text centre is 28. That happens to look fine, but only because these two heights suit each other.

Laying out from e.Bounds removes the coincidence. For a row at (0, 20) measuring 100 by 15, the swatch becomes 92 by 11 at (4, 22) and the text centre 27, a pixel higher than before. In a 30 px row at the same position it becomes 92 by 26, with the centre at 35, where the present formula would still give 12 px and 28. Using e.Bounds.X as well means content follows a row that does not start at zero, which is probably the case when the control draws its own edit area.

The closed cell already derives everything from cellBounds, so its numbers stay as they are. A 100 by 22 cell at (0, 0) still gets a 76 by 14 swatch at (4, 4), leaving 20 px on the right for the drop-down button, and its text still sits 2 px in, centred on half the height. I give those distances names so that both layouts can be read side by side, and each caller passes in a finished rectangle.

I considered adding the outline and checkerboard to both branches where they stand. That is less movement, but it doubles the new drawing code in a place where duplication has already caused differences. One shared routine for the text-or-swatch decision, with a separate one for the swatch, leaves DrawItems and Paint responsible only for where things go. The signature of DrawItems must stay as it is, because it is a public handler that other code probably attaches to the DrawItem event.

Bad values are the remaining difference. In Paint, a string such as "red" makes int.Parse throw, and the empty catch leaves the cell with its base painting. In DrawItems the parse is outside any try, so the FormatException escapes from the event handler in the middle of painting. Parsing with int.TryParse in the shared routine gives both views the quiet result: no swatch, and the background left alone. I keep the catch in Paint, since value can still be null there and value.ToString() then throws. The culture argument makes no difference to plain hex digits.

Two smaller edges follow from this. A six-digit string like "FF0000" parses with alpha 0, so today it paints nothing visible; it will show an outlined checkerboard, which is an honest picture of a fully transparent colour. And a cell between 17 and 24 px wide passes the width check but yields a swatch width of zero or less, so the swatch routine has to return early before it reaches the hatch and the outline. The text branch also creates a brush and a StringFormat on every paint without disposing of them, and using statements take care of both.

Tests can draw into a Bitmap. I would pin that "FFFFFFFF" leaves grey pixels on the swatch border over a white background, that "80FF0000" gives the same interior pixels over a white and a dark background, and that "FFFF0000" has a uniform red interior. For the list, a row taller than the control should be filled to within 2 px of its top and bottom, and "red" should draw nothing and throw nothing. The class comment on Clone also needs a more exact wording, because constants count as fields in C#, while the reason the base copy suffices is that there are no instance fields.

@@ -1,21 +1,32 @@
 /*
  * Draws a DataGridView combo box cell whose items are either hexadecimal ARGB color strings, shown
  * as filled swatches, or strings starting with "~", shown as text after passing through
- * SharedResources._f25bb_. Paint draws the closed cell and DrawItems draws the open list, and both
- * apply the same two-way rule to the item string. DrawItems is static and runs only when attached
+ * SharedResources._f25bb_. Swatches are outlined, and translucent colors lie on a checkerboard.
+ * Paint draws the closed cell and DrawItems draws the open list; each works out its own layout and
+ * leaves the drawing to DrawItemContent. DrawItems is static and runs only when attached
  * to the editing control's DrawItem event, which WinForms raises only in an owner-draw mode.
  * ColorfulComboBoxColumn makes this cell its template.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace GalriVia
 {
   public class ColorfulComboBox : DataGridViewComboBoxCell
   {
+    // Distances in pixels from the edge of the cell or list row to what is drawn in it.
+    private const int TextInset = 2;
+    private const int SwatchInset = 4;
+    // List rows are lower than cells, so the swatch gets less room above and below.
+    private const int ListSwatchInsetY = 2;
+    // Space kept free at the right of the closed cell for the drop-down button.
+    private const int DropDownButtonWidth = 20;
+
     /// <summary>
-    /// DataGridView makes row cells by cloning the template; this class adds no fields, so the base
+    /// DataGridView makes row cells by cloning the template; this class adds no instance fields, so the base
     /// copy is complete and the cast only checks the type.
     /// </summary>
     public override object Clone()
@@ -64,28 +75,10 @@
       {
         return;
       }
-      // if item starts with "~" then draw it as a string
-      if (selected_item.StartsWith("~"))
-      {
-        int drawY;
-        // The centre line uses the control height, not the item height: an item at Y = 20 in a 21
-        // px control gives 20 + 10 - 2 = 28.
-        drawY = (e.Bounds.Y) + (((ComboBox)sender).Height / 2) - 2;
-        StringFormat drawFormat = new StringFormat();
-        drawFormat.LineAlignment = StringAlignment.Center;
-        e.Graphics.DrawString(SharedResources._f25bb_(selected_item), e.Font, new System.Drawing.SolidBrush(Color.Black),
-                              new PointF(2, drawY), drawFormat);
-        return;
-      }
-      // else draw it as a rectangle with the appropriate color.
-      System.Drawing.SolidBrush rectBrush = new SolidBrush(System.Drawing.Color.FromArgb(int.Parse(selected_item,
-                                                              System.Globalization.NumberStyles.HexNumber)));
-      int newY;
-      newY = e.Bounds.Top - 1;
-      // An item "FFFF0000" parses to 0xFFFF0000 as an int, which FromArgb reads as opaque red; the
-      // swatch starts 4 px in and 2 px below the item top, and is 9 px shorter than the control.
-      e.Graphics.FillRectangle(rectBrush, 4, newY + (3), ((ComboBox)sender).Width - (4), ((ComboBox)sender).Height - (9));
-      rectBrush.Dispose();
+      // Everything is placed from the row being drawn, not from the size of the control.
+      // Example: a 100 x 15 row at (0, 20) gets a swatch at (4, 22) sized 92 x 11.
+      Rectangle swatch = Rectangle.Inflate(e.Bounds, -SwatchInset, -ListSwatchInsetY);
+      DrawItemContent(e.Graphics, selected_item, e.Bounds, swatch, e.Font, Color.Black);
     }
 
     protected override void Paint(Graphics graphics,
@@ -106,33 +99,69 @@
           advancedBorderStyle, paintParts);
 
       // Cells 16 px wide or less keep only the base painting, and the empty catch does the same
-      // when the value is null or not hex.
+      // when the value is null. DrawItemContent itself skips a value that is not hex.
       if (cellBounds.Width > 16)
         try
         {
           string selected_item = value.ToString();
-          if (selected_item.StartsWith("~"))
-          {
-            int drawY;
-            drawY = (cellBounds.Y) + (cellBounds.Height / 2);
-            StringFormat drawFormat = new StringFormat();
-            drawFormat.LineAlignment = StringAlignment.Center;
-            graphics.DrawString(SharedResources._f25bb_(selected_item), cellStyle.Font, new System.Drawing.SolidBrush(cellStyle.ForeColor),
-                                    new PointF(cellBounds.X + 2, drawY), drawFormat);
-          }
-          else
-          {
-            System.Drawing.SolidBrush rectBrush = new SolidBrush(System.Drawing.Color.FromArgb(int.Parse(value.ToString(),
-                                                              System.Globalization.NumberStyles.HexNumber)));
-            int newY;
-            newY = cellBounds.Y;
-            // Example: a 100 x 22 cell at (0, 0) gets a swatch at (4, 4) sized 76 x 14, leaving
-            // the right 20 px free.
-            graphics.FillRectangle(rectBrush, cellBounds.X + (4), newY + (4), cellBounds.Width - (4 + 20), cellBounds.Height - (8));
-            rectBrush.Dispose();
-          }
+          // Example: a 100 x 22 cell at (0, 0) gets a swatch at (4, 4) sized 76 x 14, leaving
+          // the right 20 px free.
+          Rectangle swatch = new Rectangle(cellBounds.X + SwatchInset, cellBounds.Y + SwatchInset,
+              cellBounds.Width - (SwatchInset + DropDownButtonWidth), cellBounds.Height - (2 * SwatchInset));
+          DrawItemContent(graphics, selected_item, cellBounds, swatch, cellStyle.Font, cellStyle.ForeColor);
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Draws one item for both the closed cell and the open list: text centred vertically in bounds
+    /// if the item starts with "~", else a color swatch. An item that is neither draws nothing.
+    /// </summary>
+    private static void DrawItemContent(Graphics graphics, string item, Rectangle bounds, Rectangle swatch,
+        Font font, Color textColor)
+    {
+      if (item.StartsWith("~"))
+      {
+        using (Brush textBrush = new SolidBrush(textColor))
+        using (StringFormat drawFormat = new StringFormat())
+        {
+          drawFormat.LineAlignment = StringAlignment.Center;
+          graphics.DrawString(SharedResources._f25bb_(item), font, textBrush,
+                              new PointF(bounds.X + TextInset, bounds.Y + (bounds.Height / 2)), drawFormat);
+        }
+        return;
+      }
+
+      // An item "FFFF0000" parses to 0xFFFF0000 as an int, which FromArgb reads as opaque red.
+      int argb;
+      if (int.TryParse(item, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb))
+        DrawSwatch(graphics, Color.FromArgb(argb), swatch);
+    }
+
+    /// <summary>
+    /// Fills the swatch with the color and outlines it, so that pale colors keep a visible edge.
+    /// </summary>
+    private static void DrawSwatch(Graphics graphics, Color color, Rectangle swatch)
+    {
+      // A very narrow cell leaves no room between the inset and the drop-down button.
+      if (swatch.Width <= 0 || swatch.Height <= 0)
+        return;
+
+      if (color.A < 255)
+      {
+        // The checkerboard hides the background, so a translucent color looks the same everywhere.
+        // Hatches start at the rendering origin, which is moved to the swatch for this fill only.
+        Point origin = graphics.RenderingOrigin;
+        graphics.RenderingOrigin = swatch.Location;
+        using (Brush checkerBrush = new HatchBrush(HatchStyle.LargeCheckerBoard, Color.LightGray, Color.White))
+          graphics.FillRectangle(checkerBrush, swatch);
+        graphics.RenderingOrigin = origin;
+      }
+
+      using (Brush rectBrush = new SolidBrush(color))
+        graphics.FillRectangle(rectBrush, swatch);
+      // DrawRectangle covers one pixel more than the size it is given.
+      graphics.DrawRectangle(Pens.Gray, swatch.X, swatch.Y, swatch.Width - 1, swatch.Height - 1);
     }
 
     public class ColorfulComboBoxColumn : DataGridViewComboBoxColumn
